Spawning a unit does more work than the result needs. Building a squad of several model copies asks for the same prefab, animator controller and layer again for every copy. Looking for a free tile, setting up an enemy's shader and finding a unit's place in its faction list also repeat lookups or create throwaway objects each time. Units can be summoned in the middle of a battle, where this can show up as a hitch. Please cut this repeated work and garbage. Models, placement, enemy visuals and list positions must come out exactly as they do today.

GameManager calls CreateUnit and then InitUnit for each unit it spawns, and it passes a summoned flag to both. So the same code runs while a battle is being set up and, most likely, again while the player is watching one. A burst of lookups or a garbage collection hidden by a loading screen is much easier to notice in the second case. I treat the spawn as the hot path and look for work that is repeated without changing the outcome.

The clearest case is CreateModelObjList. Inside its loop over modelCount it formats the prefab name, loads the prefab through BundleManager, resolves the "UnitModel" layer by name, concatenates the controller name and loads the controller. None of these depends on the loop variable e. Only the Instantiate call and the setup of the resulting object belong to an individual copy.

Take a model called "m" with a modelCount of 4. Today the loop calls Load four times for "m_p" and four times for "m.controller", builds eight strings and calls NameToLayer four times. With those steps ahead of the loop there are two Load calls, two strings and one layer lookup, and there are still four instantiated objects. With a modelCount of 1 the number of loads is the same as before, so a single-model hero neither gains nor loses there.

Sharing one prefab reference across the copies is what Instantiate is for, and assigning one RuntimeAnimatorController asset to several Animator components is normal in Unity, since each Animator keeps its own playback state. BundleManager probably returns the same asset for the same name anyway. What is worth checking is whether Load counts references, because it will now be called once per name rather than once per copy. The early return for a null _selectedUnitInfo stays ahead of all loading, so that case still loads nothing.

There is a small shift in order: the controller is now fetched before the first copy is instantiated, where today it is fetched after. For valid assets that makes no difference. If the prefab is missing, Instantiate still fails on it, just after one additional load. I also pass Vector3.zero and Quaternion.identity, which are the same values as the zero vector and the zero Euler rotation built today, so every copy still starts at the origin without rotation.

The second case is Traverse. Each search creates a new HashSet and a new Queue, and both grow step by step as the search spreads over neighbours. On a crowded map the search can visit many tiles before one passes Test, and every growth step leaves an old array for the collector. Keeping the two collections as private fields and clearing them when a search begins lets later searches use the storage that earlier ones already grew.

Clearing at the start, not at the end, matters because Traverse can return from the middle of the loop. A search that finds a tile early leaves entries behind, and the next one must not see them. Suppose the first search starts at A, finds its neighbour B free and returns; both tiles remain in the visited set. If a later search starts at C, whose only free neighbour is B, then without the clear B would count as already seen and be skipped. With the clear it is tested as it is today. The cost is that the fields hold references to the last searched tiles until the next search, which is harmless for tiles that the map most likely keeps alive anyway.

Shared working collections would be unsafe if Traverse could be entered again while it is running. It does not call itself, and the only method it calls on this class is Test, which asks about occupancy. Unity also runs this kind of component code on the main thread. The visiting order is unaffected: the start tile goes in first, neighbours are tested in their existing order, and the first one to pass wins. So the chosen tile is the same.

The remaining cases are smaller. The enemy branch calls GetComponent for UnitShader three times in a row, once for each setting. One lookup held in a local gives the same component, and SetEnemyShader, SetColor and SetFloat still run in the same order with the same values. In CreateUnit the model list's final size is known from modelCount when the list is created, so I give it that capacity. For four copies it allocates its backing array once at the right size, and its contents are the same.

FindUnitIndex_In_EachFaction uses FindIndex with a lambda that captures u, so every call allocates a closure and a delegate to perform a plain equality search. List.IndexOf does that search directly, using the default comparer, which ends up in the same Equals that Unity objects already provide. For a faction list of X, Y, Z and the unit Z, both give 2, and a unit that is absent still gives -1, as the summary promises. Having the slot-replacing method hand back its index would save the scan altogether, but it would assume that nothing reorders the list in between, so I prefer to keep asking the list itself.

I considered going further and pooling whole model objects. That would bring in rules about resetting animators, shaders and visibility when a unit dies, which is much more risk than the repeated lookups justify. Preloading every model at battle start would move the cost elsewhere and raise memory use. Hoisting and reusing what is already here keeps the public methods and fields as they are, so callers need no adjustment. The summary of CreateModelObjList says that loading happens once per copy, so it has to be corrected along with the code.

A test should build a unit with several copies and check that each is a separate object under the unit root, on the UnitModel layer, with a controller assigned and its animator disabled. A second should run two placements in a row with overlapping neighbourhoods, the first ending early, and confirm that the second still finds the nearest free tile. A blocked map with no free tile should leave the position alone and return false. The faction index deserves a check for the first entry, the last entry and a missing unit.

@@ -22,6 +22,13 @@
 	/// database has no entry for the chosen model name.
 	/// </summary>
 	private UnitInfo _selectedUnitInfo;
+
+	/// <summary>
+	/// Working collections of Traverse, kept between searches so their storage is reused; Traverse
+	/// clears both before it starts.
+	/// </summary>
+	private readonly HashSet<Tile> _visitedTiles = new HashSet<Tile>();
+	private readonly Queue<Tile> _tileQueue = new Queue<Tile>();
 
 	/// <summary>
 	/// Spacing used to lay out 2 to 4 model copies; with 0.5, two copies sit at x = -0.5 and x =
@@ -86,7 +93,7 @@
             modelCount = 1;
         }
 
-        List<GameObject> modelObjList = new List<GameObject>();
+        List<GameObject> modelObjList = new List<GameObject>(modelCount);
 
 		// Created at the world origin so each model copy, also created at the origin and then
 		// parented, starts at local position zero.
@@ -178,9 +185,10 @@
         if (unit.GetIsEnemy())
         {
             unit.cachedTransform.rotation = Quaternion.LookRotation(Vector3.back);
-            unit.GetComponent<UnitShader>().SetEnemyShader();
-            unit.GetComponent<UnitShader>().SetColor("_EdgeColor", new Color(1f, 0.25f, 0.0f, 1.0f));
-            unit.GetComponent<UnitShader>().SetFloat("_EdgeAlpha", 1.0f);
+            UnitShader unitShader = unit.GetComponent<UnitShader>();
+            unitShader.SetEnemyShader();
+            unitShader.SetColor("_EdgeColor", new Color(1f, 0.25f, 0.0f, 1.0f));
+            unitShader.SetFloat("_EdgeAlpha", 1.0f);
         }
 
         // The side marker effect loops and is added to the unit's effect list.
@@ -277,24 +285,25 @@
     /// </summary>
     private bool Traverse(Tile tile, ref Vector2 newPlacementPos)
     {
-        HashSet<Tile> visited = new HashSet<Tile>();
-        Queue<Tile> queue = new Queue<Tile>();
-        visited.Add(tile);
-        queue.Enqueue(tile);
-        while (queue.Count > 0)
-        {
-            Tile current = queue.Dequeue();
+        // The previous search may have returned early and left tiles behind.
+        _visitedTiles.Clear();
+        _tileQueue.Clear();
+        _visitedTiles.Add(tile);
+        _tileQueue.Enqueue(tile);
+        while (_tileQueue.Count > 0)
+        {
+            Tile current = _tileQueue.Dequeue();
             foreach (Tile n in current.neighbors)
             {
                 // HashSet.Add returns false for a tile already seen, which keeps each tile tested
                 // and queued once.
-                if (!visited.Add(n))
+                if (!_visitedTiles.Add(n))
                     continue;
 
                 if (Test(n, ref newPlacementPos))
                     return true;
 
-                queue.Enqueue(n);
+                _tileQueue.Enqueue(n);
             }
         }
         return false;
@@ -398,24 +407,14 @@
 	/// </summary>
 	private int FindUnitIndex_In_EachFaction(Unit u)
 	{
-		List<Unit> userUnitOrEnemyUnits = null;
-
-		if (u.GetIsEnemy() == false)
-		{
-			userUnitOrEnemyUnits = GameManager.Instance._userUnits;
-		}
-		else
-		{
-			userUnitOrEnemyUnits = GameManager.Instance._enemyUnits;
-		}
-
-		int index = userUnitOrEnemyUnits.FindIndex(tempUnit => u.Equals(tempUnit));
-		return index;
+		List<Unit> userUnitOrEnemyUnits = u.GetIsEnemy() ? GameManager.Instance._enemyUnits : GameManager.Instance._userUnits;
+
+		return userUnitOrEnemyUnits.IndexOf(u);
 	}
 
     /// <summary>
     /// Loads the model prefab and its animator controller by name, e.g. model name "m" loads "m_p"
-    /// and "m.controller", once per copy.
+    /// and "m.controller", once for all copies, then instantiates the prefab once per copy.
     /// </summary>
     private void CreateModelObjList(string modelName, List<GameObject> modelObjList, HeroInfo heroInfo, int modelCount)
     {
@@ -424,19 +423,23 @@
             return;
         }
         
-        Animator currModelAnimator = null;
+        // The prefab, controller, layer and parent are the same for every copy, so they are looked
+        // up once before the loop.
+        string modelPrefabName = string.Format("{0}_p", modelName);
+        GameObject modelPrefab = BundleManager.Inst.Load(modelPrefabName, typeof(GameObject)) as GameObject;
+        RuntimeAnimatorController modelController = BundleManager.Inst.Load(modelName + ".controller", typeof(RuntimeAnimatorController)) as RuntimeAnimatorController;
+        int modelLayer = LayerMask.NameToLayer("UnitModel");
+        Transform unitRoot = _unitObj.transform;
+
         for (int e = 0; e < modelCount; e++)
         {
-            string modelPrefabName = string.Format("{0}_p", modelName);
-            GameObject currModelPrefab = BundleManager.Inst.Load(modelPrefabName, typeof(GameObject)) as GameObject;            
-            
-            GameObject currModelObj = Instantiate(currModelPrefab, new Vector3(0, 0, 0), Quaternion.Euler(Vector3.zero)) as GameObject;
+            GameObject currModelObj = Instantiate(modelPrefab, Vector3.zero, Quaternion.identity) as GameObject;
             // Each copy goes on the UnitModel layer and becomes a child of the unit root.
-            currModelObj.layer = LayerMask.NameToLayer("UnitModel");
-            currModelObj.transform.parent = _unitObj.transform;
-
-            currModelAnimator = currModelObj.GetComponent<Animator>();
-            currModelAnimator.runtimeAnimatorController = BundleManager.Inst.Load(modelName + ".controller", typeof(RuntimeAnimatorController)) as RuntimeAnimatorController;
+            currModelObj.layer = modelLayer;
+            currModelObj.transform.parent = unitRoot;
+
+            Animator currModelAnimator = currModelObj.GetComponent<Animator>();
+            currModelAnimator.runtimeAnimatorController = modelController;
             // The animator is left disabled after the controller is assigned.
             currModelAnimator.enabled = false;
 
